The batch behind the sales condition list writes out the customer lookup for every direction, whichever one was asked for. The rule for finding a neighbouring customer with conditions stands there four times, differing only in comparison, limit and sort order, and the server picks a branch by comparing text. Anyone correcting that rule has to change four long strings alike. Rewrite the customer selection so that the neighbour rule exists once and the batch holds only the lookup for the requested direction. The customers found, the wrap-around at both ends and the constructor's signature must stay as they are.

The constructor assembles one SQL batch that first settles a customer in @KontatktID. Today that part holds five lookups: one for fix, one each for next and previous, and a second next and previous inside the block that handles a search without a hit. Each is wrapped in an IF that compares '$FETCHDIR$' with a literal, and the placeholder is replaced by the name of the enum member. So the server receives all five lookups every time and decides by string comparison which of them to run.

The direction is already known in C# when the text is built, so nothing requires that decision to happen on the server. The real cost is upkeep. The four neighbour lookups share the join from address to condition and the check on Gelöscht, and differ only in the comparison sign, the limit and ASC or DESC. If the rule ever changes, say to exclude another kind of address, four long literals have to be changed alike, and a miss in one of the wrap-around lines would show up only at the ends of the number range.

I want to keep the shape of the batch: declare the variable, set it, replace NULL by the fixed GUID literal, go on. Only the middle piece moves into a method, KundenauswahlSql, which takes the direction and returns the statements for it. For next and previous it calls NachbarkundeSql, which writes the search, the check for a missing hit and the wrapped search. Both searches come from KundeMitKonditionSql, so the join and the Gelöscht condition stand in one place.

A smaller alternative is to keep the server-side IFs and merely generate the four strings from a shared method. That removes the repetition but still sends branches that can never run, and it keeps a placeholder whose only purpose is to be compared with itself. Another is a single statement with CASE expressions over direction and limit, but that is harder to read than two plain searches and may make the server plan the lookup differently. Choosing the text in C# is the simplest of the three.

Take customers 5, 9 and 14 as the ones with conditions, and next from 14. Under the present lines the first next branch looks for a.Nummer > 14 and finds nothing, the NULL check is entered, and the inner next branch looks for a.Nummer > 0 in ascending order and gives 5. The other three lookups are sent but skipped. Under the new lines the batch contains just the search above 14, the check and the search above 0, and again gives 5: two lookups in the text instead of five.

Previous from 5 mirrors this. The search for a.Nummer < 5 in descending order finds nothing, and the restart below 2147483647 gives 14, before and after. The two limits, 0 and 2147483647, go over as they are, including the consequence that a customer with exactly one of those numbers cannot be reached by the restart. That is an existing property of the rule and I do not want to alter it in passing.

For fix the present text runs one lookup by equal number, without requiring any condition. If no address matches, the missing-hit block is entered, but neither of its branches applies, so the variable stays NULL and the later check sets the GUID literal. In the new text the fix case is only that one lookup, with no wrap block after it, and the same later check catches the NULL. A fix on a customer without conditions therefore still selects that customer and does not jump to a neighbour.

An enum member with any other name currently matches no IF, so no customer is assigned and the GUID literal takes over. I keep that by letting the default case set @KontatktID to NULL explicitly. Throwing an exception there would be stricter, but it would be a new failure for a caller that today gets a batch that runs, and that is not what is wanted.

I switch on FetchDir.ToString() and not on the enum members themselves, because the names are what the present comparison rests on, and a name matching none of them keeps its defined outcome. One difference deserves a check: the server may compare strings without regard to case, depending on its collation, while the C# switch is exact. Callers use FetchDirection.fix in lower case, so next and previous are probably spelled the same way, but the enum should be looked at before this goes in.

The order of the replacements still matters. The new methods leave $KONTAKTNUMMER$, $ADRESSEN$ and $VERKAUFSKONDITIONEN$ in the text, so the customer number is still filled in afterwards and ReplaceTablenames still gets the table placeholders last. Only the $FETCHDIR$ replacement becomes pointless and goes. The comments that describe two custom replacements and a name compared inside the batch would then be false, so they have to follow, and the description of the wrap-around belongs next to the method that implements it.

For callers nothing changes in the signature. The sales condition control creates the adapter with a number and either a passed direction or FetchDirection.fix, and the view list reads from the adapter it is given. What differs is the content of SelectCommand.CommandText, which is shorter. Code that inspects that text is improbable, though a quick search for it would be sensible.

A test should pin the selected customer, not the text. With conditions at 5, 9 and 14, next from 5 gives 9, next from 14 gives 5, previous from 9 gives 5 and previous from 5 gives 14. Beyond that I want a deleted address between two others that is skipped in both directions, a start number that belongs to no customer, a fix on a customer without conditions that gives an empty list, and a next where no customer has any conditions, which must run through to the GUID literal without an error.

@@ -3,8 +3,8 @@
  * fills two lookup tables keyed by sort constant: one with display column names and one with ORDER
  * BY column lists, the latter handed to the base class. The instance constructor writes a batch
  * that picks one customer by number and direction and then selects that customer's conditions with
- * price list, product group and article columns. The customer number and direction are spliced
- * into the text before the table placeholders are resolved.
+ * price list, product group and article columns. The direction decides which customer lookup goes
+ * into the batch; the customer number is spliced in before the table placeholders are resolved.
  */
 using System;
 
@@ -64,27 +64,20 @@
 		/// Erzeugt einen DataAdapter für die Listenansicht der Verkaufskonditionen.
 		/// </summary>
 		/// <param name="DbConnection">DbConnection für die Datenquelle.</param>
+		/// <param name="Tabellennamen">Tabellennamen, mit denen die Platzhalter ersetzt werden.</param>
+		/// <param name="Kundennummer">Kundennummer, von der die Suche ausgeht.</param>
+		/// <param name="FetchDir">Bestimmt, ob der Kunde selbst oder ein Nachbar gewählt wird.</param>
 		public VerkaufskonditionViewDataAdapter(
 			IDbConnection DbConnection, Tabellennamen Tabellennamen, int Kundennummer, FetchDirection FetchDir)
 		: base(DbConnection, Tabellennamen.Verkaufskonditionen, SortColumns)
 		{
-			// With 'fix', the batch takes the non-deleted address whose number equals the given
-			// one. With 'next' or 'previous', it takes the nearest number above or below that has
-			// at least one condition. If next or previous finds none, it wraps: next restarts
-			// above 0, and previous restarts below 2147483647, the largest int. For example, with
-			// conditions at numbers 5, 9 and 14, next from 14 yields 5. A NULL result is finally
+			// KundenauswahlSql supplies the statements that set @KontatktID for the requested
+			// direction; the batch holds no lookup for the others. A NULL result is finally
 			// replaced by a fixed GUID literal. Warengruppe is STR(Nummer, 4) + ' ' + Wert, so 12
 			// and Obst give "  12 Obst".
 			da.SelectCommand.CommandText = 
                 "DECLARE @KontatktID uniqueidentifier\n" +
-                "IF '$FETCHDIR$' = 'fix' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a where a.Nummer = $KONTAKTNUMMER$ and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                "IF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERKAUFSKONDITIONEN$ as vk where a.Nummer > $KONTAKTNUMMER$ and vk.KundeID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                "IF '$FETCHDIR$' = 'previous' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERKAUFSKONDITIONEN$ as vk where a.Nummer < $KONTAKTNUMMER$ and vk.KundeID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
-                "IF(@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}')\n" +
-                "BEGIN\n" +
-                "	IF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERKAUFSKONDITIONEN$ as vk where a.Nummer > 0 and vk.KundeID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                "	IF '$FETCHDIR$' = 'previous' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERKAUFSKONDITIONEN$ as vk where a.Nummer < 2147483647 and vk.KundeID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
-                "END\n" +
+                KundenauswahlSql(FetchDir) +
                 "IF(@KontatktID IS NULL)\n" +
                 "BEGIN\n" +
                 "SET @KontatktID = '{00000000-0000-0000-0000-000000000000}'\n" +
@@ -95,13 +88,54 @@
 			// The number is inserted as literal text rather than as a parameter, so changing it
 			// later means rebuilding the command text.
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KONTAKTNUMMER$", Kundennummer.ToString());
-			// The enum member name is compared with the literals 'fix', 'next' and 'previous'. A
-			// name equal to none of them assigns no customer, and the batch then uses the fixed
-			// GUID literal.
-			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FETCHDIR$", FetchDir.ToString());
-            // Runs after the two custom replacements. It is left to resolve the table placeholders
+            // Runs after the customer number is filled in. It is left to resolve the table placeholders
             // such as $ADRESSEN$, $ARTIKEL$ and $KONSTANTEN$.
             da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 		}
+
+		/// <summary>
+		/// Liefert die Anweisungen, die @KontatktID für die gewünschte Richtung setzen.
+		/// </summary>
+		private static string KundenauswahlSql(FetchDirection FetchDir)
+		{
+			// 'fix' takes the non-deleted address with the given number, with or without
+			// conditions. A name equal to none of the cases assigns no customer.
+			switch (FetchDir.ToString())
+			{
+				case "fix":
+					return "SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a where a.Nummer = $KONTAKTNUMMER$ and a.Gelöscht = 0 order by a.Nummer ASC)\n";
+				case "next":
+					return NachbarkundeSql(">", "0", "ASC");
+				case "previous":
+					return NachbarkundeSql("<", "2147483647", "DESC");
+				default:
+					return "SET @KontatktID = NULL\n";
+			}
+		}
+
+		/// <summary>
+		/// Sucht den nächstgelegenen Kunden mit Konditionen und beginnt am anderen Ende neu,
+		/// wenn in der Suchrichtung keiner mehr folgt.
+		/// </summary>
+		private static string NachbarkundeSql(string Vergleich, string Neustart, string Sortierung)
+		{
+			// For example, with conditions at numbers 5, 9 and 14, next from 14 finds nothing
+			// above 14, restarts above 0 and yields 5.
+			return KundeMitKonditionSql(Vergleich, "$KONTAKTNUMMER$", Sortierung) +
+				"IF(@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}')\n" +
+				"BEGIN\n" +
+				KundeMitKonditionSql(Vergleich, Neustart, Sortierung) +
+				"END\n";
+		}
+
+		/// <summary>
+		/// Setzt @KontatktID auf den ersten Kunden mit Konditionen jenseits der Grenze.
+		/// </summary>
+		private static string KundeMitKonditionSql(string Vergleich, string Grenze, string Sortierung)
+		{
+			return "SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $VERKAUFSKONDITIONEN$ as vk" +
+				" where a.Nummer " + Vergleich + " " + Grenze + " and vk.KundeID = a.ID and a.Gelöscht = 0" +
+				" order by a.Nummer " + Sortierung + ")\n";
+		}
 	}
 }
